When an Intersection is saved with an entry in Items whose type has no element name there, serialization throws InvalidOperationException, and this class does nothing to say which entry or which intersection is at fault. In a document with many intersections that is slow to track down. A null entry has no matching element either, and gets no mention at all. We want each such entry reported as a trace warning at write time, giving its position, what is wrong with it and the two roadway references of its intersection. The XML written and the exception thrown must stay as they are.

Items is a plain object array, so the compiler accepts anything in it. The only statement of what may go in is the set of XmlElementAttribute lines above the property, each pairing an element name with a type. The class comment already says that an object of any other type makes serialization throw InvalidOperationException. Nothing in this class adds context to that failure. The serializer's own message probably names the offending type, but it has no reason to know the index in Items or the roadway references, and those are what a person needs to find the bad record.

Null entries are a quieter case. A null has no runtime type, so it can match none of the declared types, and the serializer probably skips it without complaint. The saved file would then hold fewer children than the array has slots. That may be harmless, but it is worth a line in the trace because nothing else would reveal it.

The obvious place for a check is the Items setter, and I reject it for two reasons. The array is mutable, so a caller can assign a good array and later put a wrong object into one slot, and the setter never sees that. The class is also marked Serializable, and replacing the auto-property with a hand-written backing field renames the field that binary serialization stores. Throwing a better exception of my own is out as well, since callers may already catch the one they get today.

XmlSerializer offers a better hook: a public parameterless method named ShouldSerialize plus the property name, returning bool, is called just before that property is written. ShouldSerializeItems can therefore inspect the array in its final state and always return true, so whatever was written before is still written and whatever threw still throws. The method has to be public for the serializer to find it, which makes it a new visible member, and its comment should say why it never returns false. Saving through Intersections, which maps its Intersection element to this class, should get the check without any change there.

For the set of accepted types I do not want a second hand-kept list beside the attributes, because the two would drift. A private static array filled once by reflection from the XmlElementAttribute entries on Items keeps the attributes as the single source. It needs System.Linq for Cast, Select and Contains. Being static, it plays no part in XML or binary serialization.

Take an intersection with RoadwayRef "A1", IntersectingRoadwayRef "B2" and Items holding a Volume and then the string "note". Today the save throws and this class reports nothing. With the check, the trace first receives "Intersection (roadwayRef 'A1', intersectingRoadwayRef 'B2'): Items[1] has type System.String, which has no element name on Items." and then the same exception follows. If the second slot is null instead, the trace says that Items[1] is null, so it matches no element name, and the save goes on as it does now.

Some edges need care. A null Items array must return true straight away rather than fail in the loop. An unset reference prints as empty quotes, which is still useful next to the other one. The type comparison is exact, so an instance of a class derived from Volume is reported too. The serializer normally refuses such an object unless the derived type is made known to it; where it is known, the warning is superfluous but its wording is still true. A save with only declared types traces nothing.

A test should attach a trace listener, serialize an intersection with a wrong entry, and check both the warning text with its index and that InvalidOperationException still arrives. A second should swap a slot after assigning Items, to pin the write-time check. A third should save valid entries and confirm that there are no warnings and that every child element is still present.

@@ -3,10 +3,12 @@
  * links a roadway reference and position to an intersecting roadway reference and position, and it
  * holds the intersection's child records. On read, Items fills with Corner, Curb, Feature, Timing,
  * TrafficControl, TurnRestriction, TurnSpeed and Volume objects in document order. On write, each
- * entry goes back out under the element name that matches its runtime type. Intersections stores
- * instances of this class next to Feature elements.
+ * entry goes back out under the element name that matches its runtime type, and an entry that
+ * matches none is reported as a trace warning. Intersections stores instances of this class next
+ * to Feature elements.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 using LandXmlLib.LandXMLClasses.Feature;
 using LandXmlLib.LandXMLClasses.Roadways.Intersections.IntersectionItems.Corner;
@@ -24,7 +26,8 @@
     /// the enum have no Specified flag or default value, so they are written on every save: an
     /// unset position comes out as 0 and an unset contructionType as
     /// default(IntersectionConstructionType). Putting an object of a type not listed on Items into
-    /// the array makes serialization throw InvalidOperationException. An enum text on read that
+    /// the array makes serialization throw InvalidOperationException; a trace warning that names
+    /// the entry is written first. A null entry is traced as well. An enum text on read that
     /// matches no declared name also throws.
     /// </summary>
     [Serializable]
@@ -33,6 +36,13 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.landxml.org/schema/LandXML-1.2", IsNullable = false)]
     public class Intersection
     {
+        // Read from the XmlElement attributes on Items, so that they stay the only list of types.
+        private static readonly Type[] MappedItemTypes = typeof(Intersection)
+            .GetProperty(nameof(Items))
+            .GetCustomAttributes(typeof(XmlElementAttribute), false)
+            .Cast<XmlElementAttribute>()
+            .Select(element => element.Type)
+            .ToArray();
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Corner", typeof(Corner))]
@@ -44,6 +54,40 @@
         [System.Xml.Serialization.XmlElementAttribute("TurnSpeed", typeof(TurnSpeed))]
         [System.Xml.Serialization.XmlElementAttribute("Volume", typeof(Volume))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls this just before it writes Items. It traces the entries that match
+        /// no element name and always returns true, so the output does not depend on it.
+        /// </summary>
+        public bool ShouldSerializeItems()
+        {
+            if (Items == null)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Items.Length; i++)
+            {
+                object item = Items[i];
+                if (item == null)
+                {
+                    TraceItemWarning(i, "is null, so it matches no element name");
+                }
+                else if (!MappedItemTypes.Contains(item.GetType()))
+                {
+                    TraceItemWarning(i, "has type " + item.GetType().FullName + ", which has no element name on Items");
+                }
+            }
+
+            return true;
+        }
+
+        private void TraceItemWarning(int index, string problem)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Intersection (roadwayRef '{0}', intersectingRoadwayRef '{1}'): Items[{2}] {3}.",
+                RoadwayRef, IntersectingRoadwayRef, index, problem);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute("roadwayRef")]
